The three brackets in the pairing gate (own stop, arming and main stop) each keep a single flag. The inner bracket clears it on the way out, even while an outer bracket of the same kind is still running. The file's own comment admits this. After an inner bracket returns, the rest of the outer body runs as if no stop or set-up were in progress, so the bridge's filters can drop or echo the app's own Play and Stop. Each bracket should stay held until the last one open has closed, whether the brackets nest or overlap across threads.

Today each bracket is a `static volatile bool`. `WithOwnStop`, `WithArming` and `WithMainStop(Action)` all set their flag to true, run the body, and set it to false in a `finally`. The readers `IsHoldingOwnStop`, `IsHoldingArming` and `IsHoldingMainStop` return the bool as it stands. The comment inside `WithOwnStop` already says what goes wrong: the flags are not counted, so a nested bracket clears the flag when it returns, while the outer body is still running. Arming and main stop use the same pattern, so they have the same flaw.

This matters because of what the readers guard. The Live and Reaper action filters let a Play through only when `IsHoldingArming` is true, and a Stop only when `IsHoldingMainStop` is true. The loop code wraps `Stop(true)` in `WithOwnStop`. That body probably reaches other stop paths, which can open a bracket of their own. If any code in an outer body runs after an inner bracket of the same kind has closed, the app's own Play or Stop is filtered out as if the performer had sent it, or the app fails to recognise its own stop.

Here is a concrete case. An outer `WithOwnStop` runs a body that calls something which itself calls `WithOwnStop`, and then sends one more action. Today the sequence is true, true, false on the inner return, and the last action sees `IsHoldingOwnStop` as false. With counting, the depth goes 1, 2, then back to 1 on the inner return. The last action sees the depth at 1, so `IsHoldingOwnStop` is true. It reads false only when the outer bracket returns and the depth reaches 0.

Threads have the same problem. The class summary says these values are written and read from several threads. Two threads in `WithMainStop` at once share one bool. Whichever thread finishes first clears it while the other thread's body still runs. A count covers both cases, because the question the readers ask is simply "is any bracket of this kind open right now".

I could keep the bools and save and restore the previous value around the body: `var was = _ownStop; _ownStop = true; try … finally { _ownStop = was; }`. That fixes strict nesting on one thread, but not overlap across threads. There, restoring the saved value can wrongly leave the flag set or clear it, depending on the order of exits. A lock around the body would serialise the brackets and could deadlock if a body waits on another thread that also wants to bracket. An `int` depth changed with `Interlocked.Increment` and `Interlocked.Decrement`, and read with `Volatile.Read(...) > 0`, is lock-free. It keeps the class's present stance of no locks, and it is correct for both nesting and overlap.

The fields stop being `volatile`, and that is deliberate. Passing a volatile field by `ref` to `Interlocked` draws no compiler warning, but the `Interlocked` calls already act as full fences. The readers use `Volatile.Read`, which gives them the same latest-value reading they have today. `_listening` and `_up` stay volatile bools, because each of them is set and read as a whole value and nothing brackets them.

The three brackets all work the same way, so I give them one private helper, `Hold(ref int depth, Action body)`. It increments, runs the body, and decrements in a `finally`. A second helper, `IsHeld(ref int depth)`, does the read. A field may be passed by `ref` from an expression-bodied property, so each public reader stays a one-liner. Public names, signatures and return types do not change: `IsHoldingOwnStop`, `IsHoldingArming` and `IsHoldingMainStop` still return bool, and the three `With…` methods still take an `Action`. The callers that pass lambdas and read these properties compile and behave as before in every case without nesting.

`Interlocked` and `Volatile` come from `System.Threading`. The file already uses `Action` with no using directive, so the project relies on implicit global usings, and those include `System.Threading`. I add no using directive, because a duplicate of a global using only adds a warning.

The `finally` still closes the bracket when the body throws, so an exception cannot leave the depth raised. Because every increment is paired with exactly one decrement in the same call, the depth cannot go below zero from these methods. `SyncReleased` is a separate public field with its own writers, and it is not part of this change.

`WithMainStop(bool dawStopped, Action body)` keeps its shape. When the DAW has stopped and a pairing listens, it logs and runs the body without opening a bracket of its own. Otherwise it calls `WithMainStop(body)`, which is now counted. Its comment claims `IsHoldingMainStop` stays false while the body runs on that path. That was never quite true, because an outer main stop already open keeps it true, and with counting that is now the plain rule. I mend the comment to say this path opens no bracket of its own, so the reader stays false unless an outer one is open. The class summary's line "volatile rather than locked: each write is a single whole value" is also no longer the whole story, so I rewrite it. The new summary says the link state stays volatile and the brackets are counted with interlocked steps. The comments above each field now describe counts instead of flags, and the comment in `WithOwnStop` that admitted the flaw now says why nesting is safe.

A test should open a bracket, open a nested bracket of the same kind inside it, and check that the reader is still true after the inner one returns and false after the outer one returns. Another case should throw from an inner body, catch the exception in the outer body, and check that the reader is still true there. A third case should hold two brackets on two threads, release one, and check that the reader stays true until the other is released. One more should check that the three kinds are independent: an open arming bracket leaves `IsHoldingOwnStop` and `IsHoldingMainStop` false.

Callers see no difference unless brackets nest or overlap, and then they get the held state they were assumed to get all along. The filters in the Live and Reaper controllers keep working as written.

@@ -3,8 +3,11 @@
 /// <summary>
 /// The app's own disposition about a pairing that is watching it — the link's
 /// raising and falling, and the program's own stops and set-up.
-/// Written and read from several threads, so volatile rather than locked:
-/// each write is a single whole value and the readers act on the latest one.
+/// Written and read from several threads, and nothing here is locked. The
+/// link's state is volatile: each write is a single whole value and the
+/// readers act on the latest one. The brackets are counted instead, each
+/// entry and exit an interlocked step, so a bracket opened inside another
+/// (or on another thread) cannot close the outer one early.
 /// </summary>
 static class PairingGate
 {
@@ -42,12 +45,12 @@
 
     /*
      * This program putting its own show down for a reason only it knows.
-     * A flag set for the length of the body.
+     * A count of the brackets open, held while any of them is.
      */
-    static volatile bool _ownStop;
+    static int _ownStop;
 
     /// <summary>Whether this program is stopping itself, and no one asked it to.</summary>
-    public static bool IsHoldingOwnStop => _ownStop;
+    public static bool IsHoldingOwnStop => IsHeld(ref _ownStop);
 
     /// <summary>
     /// Brackets <paramref name="body"/> as this program stopping itself, so
@@ -56,20 +59,18 @@
     /// </summary>
     public static void WithOwnStop(Action body)
     {
-        // The flags are not counted. A nested bracket clears the flag when it returns, while the
-        // outer body is still running.
-        _ownStop = true;
-        // The finally clears the flag even when the body throws.
-        try { body(); } finally { _ownStop = false; }
+        // Counted, so a nested bracket returning leaves the outer one held until it returns
+        // too. The bracket closes even when the body throws.
+        Hold(ref _ownStop, body);
     }
 
     /*
-     * Arming: this program setting itself up. A flag set for the length of
-     * the body, like the own stop.
+     * Arming: this program setting itself up. A count of the brackets open,
+     * held while any of them is, like the own stop.
      */
-    static volatile bool _arming;
+    static int _arming;
 
-    public static bool IsHoldingArming => _arming;
+    public static bool IsHoldingArming => IsHeld(ref _arming);
 
     /// <summary>
     /// Brackets <paramref name="body"/> as this program setting itself up, so
@@ -78,23 +79,18 @@
     /// </summary>
     public static void WithArming(Action body)
     {
-        _arming = true;
-        try { body(); } finally { _arming = false; }
+        Hold(ref _arming, body);
     }
 
     /*
      * This program stopping the show because the pairing's Stop arrived, in
-     * reply to the pairing rather than unprompted.
+     * reply to the pairing rather than unprompted. Counted like the own stop.
      */
-    static volatile bool _mainStop;
+    static int _mainStop;
 
-    public static bool IsHoldingMainStop => _mainStop;
+    public static bool IsHoldingMainStop => IsHeld(ref _mainStop);
 
-    public static void WithMainStop(Action body)
-    {
-        _mainStop = true;
-        try { body(); } finally { _mainStop = false; }
-    }
+    public static void WithMainStop(Action body) => Hold(ref _mainStop, body);
 
     /// <summary>
     /// When the DAW has already stopped and a pairing listens, runs
@@ -103,8 +99,8 @@
     /// </summary>
     public static void WithMainStop(bool dawStopped, Action body)
     {
-        // On this path the main-stop flag is never set, so IsHoldingMainStop stays false while the
-        // body runs.
+        // This path opens no main-stop bracket of its own, so IsHoldingMainStop stays false while
+        // the body runs unless an outer bracket is already open.
         if (dawStopped && Pairing.Shared.IsListening)
         {
             ShowLog.Line("·  Pairing: this DAW has stopped already — no Stop sent to it");
@@ -114,4 +110,18 @@
 
         WithMainStop(body);
     }
+
+    /// <summary>Whether any bracket counted by <paramref name="depth"/> is open.</summary>
+    static bool IsHeld(ref int depth) => Volatile.Read(ref depth) > 0;
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with one more bracket open on
+    /// <paramref name="depth"/>, and closes it again when the body returns or throws.
+    /// </summary>
+    static void Hold(ref int depth, Action body)
+    {
+        Interlocked.Increment(ref depth);
+        try { body(); }
+        finally { Interlocked.Decrement(ref depth); }
+    }
 }
